Every label and button the scene builders make lands on its parent's exact position. All five main-menu buttons sit together at the origin, and every panel's text and buttons share the panel's one point at z 30. The level slots and the Game scene's menus have the same problem. Nothing in the built scene tells one control from another by where it is, and a pick by position cannot work. Each screen's labels should be laid out the way a menu is read: in rows, with paired choices side by side and the nine level slots in a grid. Depths and scene names stay as they are.

Today `Label` creates its object with `Make(name, parent)` and passes no offset. `Make` then puts the object at the parent's world position, or at (0, 0, 0) when there is no parent. `Button<T>` goes through `Label`, so it behaves the same way. In `MainMenu`, `NewGameButtonText`, `ResumeGameButtonText`, `OptionsButtonText`, `CreditsButtonText` and `QuitButtonText` therefore all stand at (0, 0, 0). `Panel` puts each panel at (0, 0, 30), and every child of a panel lands on that same (0, 0, 30). The credits text and its back button share one point. So do the options music, sounds and back labels, the new-game question and its yes and no buttons, and all five difficulty entries. The nine `SelectSlot` labels in `LevelSelect` are stacked at the origin. In `Game`, the in-game menu, options, quit, success, failed and last-level panels repeat the pattern, and `Score` sits at the origin, right where MainObject stands.

The builders' whole job is to rebuild what the scenes would contain so that the scripts find their objects and fields. The names and fields are handled with care. Placement of labels is handled only for depth: z 30 hides a panel and z 0 keeps `Score` in view. Anything that reasons about where a control is gets nothing useful out of a pile of objects on one point. A pointer pick at a button's place, or any printout of the scene that includes positions, cannot separate them. `Make` already takes x, y and z offsets, and the `Game` builder already uses them for the camera and for AllCubes, so the gap lies only in the two label helpers and in their callers, which never ask for a place.

I want the layout to be declared at each call, next to the field it fills. That way a reader of a builder sees the screen's arrangement in the same line that wires up the script. The alternative the code suggests is to have `Panel` or `Label` pick positions automatically, say by counting children. That would tie the layout to the order of the calls. Several of those orders carry meaning already: `GameLoop` is made before `Slot` on purpose, and the child order of AllCubes sets the cube kinds. I would rather not have a reordering of labels quietly move buttons as well. Explicit offsets keep each position independent of order.

The helpers gain two optional trailing parameters, x and y, both defaulting to 0, which they pass straight into `Make` as its x and y. Because the parameters come last and default to zero, a call that gives no place still puts the object exactly where it goes today. Z is not exposed at all. Depth stays the panel's business: a child of a panel still starts at z 30 with it, and the comment on `Make` about that stays true. The `where T : Component, new()` constraint on `Button<T>` stays untouched. I update the doc comments on both helpers to mention the offsets and that they are added to the parent's position in world axes, as `Make` does it.

Three spacing constants at the top of the class give the layout one vocabulary. `Line` is 1.5, the step between rows. `Side` is 2, the distance from the middle to each of two buttons that share a row. `Column` is 3, the step between columns of level slots. Writing `2 * Line` or `-Side` in the calls shows the intent better than bare numbers. It also lets someone retune the spacing in one place.

The arrangement follows how each screen reads. The five main-menu buttons form a column from y 2·Line down to y −2·Line, with Options in the middle at 0. In each panel the text sits one line above the middle. A single action such as a back or quit button sits below it. Yes/no pairs share a row at −Line, split left and right by `Side`. The difficulty panel has four choices, so its heading moves up to 2·Line and Easy, Normal, Hard and Cancel step down from Line to −2·Line. The options sounds label stays at the middle of its panel in both the menu and the game, since 0 is already where it belongs.

Take the options back button as a worked example. Under the present lines, `Button<OptionsBackButton>("OptionsBackButton", options)` yields (0, 0, 30), the same point as the music and sounds labels. Under the new lines it is called with offsets 0 and −2·Line, so it lands at (0, −3, 30). The music label goes to (0, 1.5, 30) and the sounds label stays at (0, 0, 30). All three keep z 30, so the panel is still out of view until its button brings it forward.

The level slots get a three by three grid, computed from the loop index. The column is (i − 1) % 3 − 1 and the row is 1 − (i − 1) / 3, with integer division. Slot 1 gives column −1 and row 1, so it lands at (−3, 1.5, 0). Slot 5 gives column 0 and row 0, so it sits at the origin as it does now. Slot 7 gives (6 % 3) − 1 = −1 and 1 − 6 / 3 = −1, so it lands at (−3, −1.5, 0). Slot 9 ends at (3, −1.5, 0). Today all nine sit at (0, 0, 0). The comment above that line says the slot labels are found by name. I extend it to say how they are arranged, and the names and the `AddComponent("SelectSlot" + i)` by class name are left exactly as they are.

`Score` is the one label outside a panel in `Game`. It currently shares the origin with MainObject, which the camera looks at from z −12. I give it a y of 3·Line so it reads above the puzzle instead of across it. It keeps z 0, so the comment that it stays at z 0 and in view remains true, and I add only a note that it is raised above MainObject.

I deliberately leave a few objects where they are: the objects made with `Make` alone, among them the main menu's three service buttons, the Help and Game arrows, NextPage, PreviousPage, StartGame and the FPS counter. The Help arrows already depend on layers for raycasting, and the Game arrows may well be read or moved by their own scripts around MainObject. Moving them could change behaviour in ways this file cannot show. Labels and buttons are passive text with a click script, so placing them is much less likely to interact with script logic.

One point still has to be checked: whether any script sets a label's absolute position itself. If MenuLoop or GameLoop brings a panel forward by moving the panel, its children probably follow through the parent, and their offsets survive because they are relative to it. If a script instead writes a child's position directly, that write simply overrides the new default, which is no worse than today. Host.Show probably reports visibility through the Renderer, which is still added first, so that behaviour is untouched.

Nothing a caller relies on changes. `Register` still installs the same six builders under the same names, so the host's `Scenes.Register()` call keeps working. Every object keeps its name, its components and their order, every public field gets the same TextMesh as before, and only x and y move. The two helpers are private to the class, so extending their signatures affects nobody outside it. Any call that omits the new arguments compiles and behaves as it does now.

A test should build each scene and pin down a few facts. In `MainMenu`, the five top-level buttons should have distinct y values at z 0. Every panel child should keep the panel's z of 30 while no two children of one panel share an (x, y). Slot 1 and slot 9 should land at (−3, 1.5, 0) and (3, −1.5, 0). The test should also assert that the existing fields are still set and that `Score` is still at z 0, so the layout does not slip into hiding something that must stay visible.

@@ -9,6 +9,14 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Spacing of the labels that a screen lays out, in world units: Line between rows, Side from
+	/// the middle to each of two buttons that share a row, Column between the level slots.
+	/// </summary>
+	const float Line = 1.5f;
+	const float Side = 2f;
+	const float Column = 3f;
+
 	public static void Register()
 	{
 		Player.scenes["Language"] = Language;
@@ -48,35 +56,39 @@
 	static void MainMenu()
 	{
 		MenuLoop menu = Make("Main Menu").AddComponent<MenuLoop>();
-		menu.newGameGUI = Button<NewGameButton>("NewGameButtonText");
-		menu.resumeGameGUI = Button<ResumeButton>("ResumeGameButtonText");
+		// The five menu buttons form one column, read from the top, with Options in the middle.
+		menu.newGameGUI = Button<NewGameButton>("NewGameButtonText", null, 0, 2 * Line);
+		menu.resumeGameGUI = Button<ResumeButton>("ResumeGameButtonText", null, 0, Line);
 		menu.optionsGUI = Button<OptionsButton>("OptionsButtonText");
-		menu.creditsGUI = Button<CreditsButton>("CreditsButtonText");
-		menu.quitTextGUI = Button<QuitButton>("QuitButtonText");
+		menu.creditsGUI = Button<CreditsButton>("CreditsButtonText", null, 0, -Line);
+		menu.quitTextGUI = Button<QuitButton>("QuitButtonText", null, 0, -2 * Line);
 		Make("PapayaButton").AddComponent<PapayaButton>();
 		Make("HeyzapButton").AddComponent<HeyzapButton>();
 		Make("OpenFeintButton").AddComponent<OpenFeintButton>();
+		// In each panel the text sits a line above the middle, a single action below it and a pair
+		// of choices side by side on the row under the text.
 		Transform credits = Panel("CreditsBackground");
-		menu.creditsTextGUI = Label("CreditsText", credits);
-		menu.creditsBackGUI = Button<CreditsBackButton>("CreditsBackButton", credits);
+		menu.creditsTextGUI = Label("CreditsText", credits, 0, Line);
+		menu.creditsBackGUI = Button<CreditsBackButton>("CreditsBackButton", credits, 0, -2 * Line);
 		Transform options = Panel("OptionsBackground");
-		menu.optionsMusicGUI = Label("OptionsMusicButton", options);
+		menu.optionsMusicGUI = Label("OptionsMusicButton", options, 0, Line);
 		// The options script is given the very TextMesh that MenuLoop holds, so both write to one
 		// label and neither may be rebuilt on its own.
 		menu.optionsMusicGUI.gameObject.AddComponent<OptionsMusicButton>().omGUI = menu.optionsMusicGUI;
 		menu.optionsSoundsGUI = Label("OptionsSoundsButton", options);
 		menu.optionsSoundsGUI.gameObject.AddComponent<OptionsSoundsButton>().osGUI = menu.optionsSoundsGUI;
-		menu.optionsBackGUI = Button<OptionsBackButton>("OptionsBackButton", options);
+		menu.optionsBackGUI = Button<OptionsBackButton>("OptionsBackButton", options, 0, -2 * Line);
 		Transform newGame = Panel("NewGameBackground");
-		menu.newGameRUSureGUI = Label("NewGameText", newGame);
-		menu.newGameYesGUI = Button<NewGameYesButton>("NewGameYesButton", newGame);
-		menu.newGameNoGUI = Button<NewGameNoButton>("NewGameNoButton", newGame);
+		menu.newGameRUSureGUI = Label("NewGameText", newGame, 0, Line);
+		menu.newGameYesGUI = Button<NewGameYesButton>("NewGameYesButton", newGame, -Side, -Line);
+		menu.newGameNoGUI = Button<NewGameNoButton>("NewGameNoButton", newGame, Side, -Line);
+		// Four choices do not fit under a text one line up, so the heading moves up a row.
 		Transform difficulty = Panel("DifficultyBackground");
-		menu.difficultySelectDiffGUI = Label("DifficultyText", difficulty);
-		menu.difficultyEasyGUI = Button<DifficultyEasyButton>("DifficultyEasyButton", difficulty);
+		menu.difficultySelectDiffGUI = Label("DifficultyText", difficulty, 0, 2 * Line);
+		menu.difficultyEasyGUI = Button<DifficultyEasyButton>("DifficultyEasyButton", difficulty, 0, Line);
 		menu.difficultyNormalGUI = Button<DifficultyNormalButton>("DifficultyNormalButton", difficulty);
-		menu.difficultyHardGUI = Button<DifficultyHardButton>("DifficultyHardButton", difficulty);
-		menu.difficultyCancelGUI = Button<DifficultyCancelButton>("DifficultyCancelButton", difficulty);
+		menu.difficultyHardGUI = Button<DifficultyHardButton>("DifficultyHardButton", difficulty, 0, -Line);
+		menu.difficultyCancelGUI = Button<DifficultyCancelButton>("DifficultyCancelButton", difficulty, 0, -2 * Line);
 		// PanoramicBg has no components: it only has to exist for a lookup by name to succeed.
 		Make("MainObject").AddComponent<RotateObject>();
 		Make("PanoramicBg");
@@ -86,8 +98,8 @@
 	{
 		Make("Main Camera").AddComponent<Camera>();
 		HelpLoop help = Make("Help").AddComponent<HelpLoop>();
-		help.helpGUI = Label("HelpText");
-		help.helpContinueGUI = Button<Continue>("Continue");
+		help.helpGUI = Label("HelpText", null, 0, Line);
+		help.helpContinueGUI = Button<Continue>("Continue", null, 0, -2 * Line);
 		Make("MainObject").AddComponent<ClickArrow>();
 		Make("Background");
 		// These layers decide which raycast masks reach the arrows, because the engine's
@@ -104,8 +116,10 @@
 		{
 			// The slot script is added by class name SelectSlot1 to SelectSlot9, one class per
 			// slot, and AddComponent throws when no loaded assembly has that class;
-			// LevelSelectLoop.slotText finds these labels by the same names.
-			Label("SelectSlot" + i).gameObject.AddComponent("SelectSlot" + i);
+			// LevelSelectLoop.slotText finds these labels by the same names. They stand in three rows
+			// of three, slot 1 at the top left and slot 9 at the bottom right.
+			int column = (i - 1) % 3 - 1, row = 1 - (i - 1) / 3;
+			Label("SelectSlot" + i, null, column * Column, row * Line).gameObject.AddComponent("SelectSlot" + i);
 		}
 		Make("NextPage").AddComponent<NextPage>();
 		Make("PreviousPage").AddComponent<PreviousPage>();
@@ -152,35 +166,36 @@
 		Make("Watch").AddComponent<Watch>();
 		Make("In-GameMenuButton").AddComponent<inGameMenuButton>();
 		Transform menu = Panel("In-GameMenuBackground");
-		loop.resumeGameGUI = Button<InGameMenuResumeGame>("InGameMenuResumeGame", menu);
+		// The panels follow the main menu's layout: text a line up, pairs side by side below it.
+		loop.resumeGameGUI = Button<InGameMenuResumeGame>("InGameMenuResumeGame", menu, 0, Line);
 		loop.optionsGUI = Button<InGameMenuOptions>("InGameMenuOptions", menu);
-		loop.quitGUI = Button<InGameMenuQuit>("InGameMenuQuit", menu);
+		loop.quitGUI = Button<InGameMenuQuit>("InGameMenuQuit", menu, 0, -Line);
 		Transform options = Panel("In-GameMenuOptionsBackground");
-		loop.optionsMusicGUI = Label("inGameMenuOptionsMusic", options);
+		loop.optionsMusicGUI = Label("inGameMenuOptionsMusic", options, 0, Line);
 		loop.optionsMusicGUI.gameObject.AddComponent<inGameMenuOptionsMusic>().ombt = loop.optionsMusicGUI;
 		loop.optionsSoundsGUI = Label("inGameMenuOptionsSounds", options);
 		loop.optionsSoundsGUI.gameObject.AddComponent<inGameMenuOptionsSounds>().osst = loop.optionsSoundsGUI;
-		loop.optionsBackGUI = Button<inGameMenuOptionsBack>("inGameMenuOptionsBack", options);
+		loop.optionsBackGUI = Button<inGameMenuOptionsBack>("inGameMenuOptionsBack", options, 0, -2 * Line);
 		Transform quit = Panel("In-GameMenuQuitBackground");
-		loop.quitRUSureGUI = Label("QuitText", quit);
-		loop.quitYesGUI = Button<InGameMenuQuitQuit>("InGameMenuQuitQuit", quit);
-		loop.quitNoGUI = Button<InGameMenuQuitCancel>("InGameMenuQuitCancel", quit);
+		loop.quitRUSureGUI = Label("QuitText", quit, 0, Line);
+		loop.quitYesGUI = Button<InGameMenuQuitQuit>("InGameMenuQuitQuit", quit, -Side, -Line);
+		loop.quitNoGUI = Button<InGameMenuQuitCancel>("InGameMenuQuitCancel", quit, Side, -Line);
 		// Success, Failed and LastLevel are the panels for GameLoop's SUCCESS, FAILED and
 		// LASTLEVELDONE menu states; each one's Quit label also gets the shared Quit text.
 		Transform success = Panel("Success");
-		loop.successGUI = Label("SuccessText", success);
-		loop.successNextLevelGUI = Button<SuccessNextLevel>("SuccessNextLevel", success);
-		loop.successQuitGUI = Button<SuccessQuit>("SuccessQuit", success);
+		loop.successGUI = Label("SuccessText", success, 0, Line);
+		loop.successNextLevelGUI = Button<SuccessNextLevel>("SuccessNextLevel", success, -Side, -Line);
+		loop.successQuitGUI = Button<SuccessQuit>("SuccessQuit", success, Side, -Line);
 		Transform failed = Panel("Failed");
-		loop.failedGUI = Label("FailedText", failed);
-		loop.failedTryAgainGUI = Button<FailedTryAgain>("FailedTryAgain", failed);
-		loop.failedQuitGUI = Button<FailedQuit>("FailedQuit", failed);
+		loop.failedGUI = Label("FailedText", failed, 0, Line);
+		loop.failedTryAgainGUI = Button<FailedTryAgain>("FailedTryAgain", failed, -Side, -Line);
+		loop.failedQuitGUI = Button<FailedQuit>("FailedQuit", failed, Side, -Line);
 		Transform lastLevel = Panel("LastLevel");
-		loop.lastLevelGUI = Label("LastLevelText", lastLevel);
-		loop.lastLevelQuitGUI = Button<LastLevelQuit>("LastLevelQuit", lastLevel);
-		// Score is not in a panel, so it stays at z 0 and in view; GameLoop.Update rewrites it
-		// every frame.
-		loop.scoreGUI = Label("Score");
+		loop.lastLevelGUI = Label("LastLevelText", lastLevel, 0, Line);
+		loop.lastLevelQuitGUI = Button<LastLevelQuit>("LastLevelQuit", lastLevel, 0, -Line);
+		// Score is not in a panel, so it stays at z 0 and in view, raised above MainObject so it
+		// does not lie across the cubes; GameLoop.Update rewrites it every frame.
+		loop.scoreGUI = Label("Score", null, 0, 3 * Line);
 		GameObject fps = Make("FPS");
 		fps.AddComponent<GUIText>();
 		fps.AddComponent<FPSCounter>();
@@ -204,22 +219,23 @@
 
 	/// <summary>
 	/// The Renderer is added first, so Host.Show can report the label as hidden once a script
-	/// disables it.
-	/// </summary>
-	static TextMesh Label(string name, Transform parent = null)
-	{
-		GameObject go = Make(name, parent);
+	/// disables it. The x and y offsets place the label on its screen; like Make's, they are added
+	/// to the parent's position in world axes, and the depth is always the parent's.
+	/// </summary>
+	static TextMesh Label(string name, Transform parent = null, float x = 0, float y = 0)
+	{
+		GameObject go = Make(name, parent, x, y);
 		go.AddComponent<Renderer>();
 		return go.AddComponent<TextMesh>();
 	}
 
 	/// <summary>
 	/// The label is returned rather than the script, since the callers keep TextMesh fields; the
-	/// script can still be found with GetComponent&lt;T&gt;.
-	/// </summary>
-	static TextMesh Button<T>(string name, Transform parent = null) where T : Component, new()
-	{
-		TextMesh label = Label(name, parent);
+	/// script can still be found with GetComponent&lt;T&gt;. The button is placed as Label places it.
+	/// </summary>
+	static TextMesh Button<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component, new()
+	{
+		TextMesh label = Label(name, parent, x, y);
 		label.gameObject.AddComponent<T>();
 		return label;
 	}
